The saved evidence bar state only records whether a piece of evidence has been gained. Once it is gained, evidence picked up a moment ago looks the same as evidence the player has already looked at, so no screen can point out what is new. The saved state should also remember which gained evidence the player has not looked at yet, let a screen ask about one item or count a story's items, and let it mark items as looked at. Gaining the same evidence again must not make it new. Existing saves and current gain results must stay as they are.

The stored state has one fact per piece of evidence. Gain loads the dictionary, sets the entry for the ID to true and writes the dictionary back, and IsGain reads that entry with false as the fallback. That answers whether the player has the evidence, but nothing about whether they have looked at it since. The enum of keys confirms it: a story ID, the evidence dictionary, a count, and the init and complete flags. None of these separates fresh evidence from old.

Take evidence 12. Under the present lines Gain(12) leaves an entry "12" with true, and IsGain(12) returns true from then on. A screen that draws the item right after pickup and one that draws it much later get the same answer, so a marker for new evidence has nothing to rest on. A screen could keep its own memory of what was just gained, but that would be lost as soon as the scene or the app goes away, and each screen would have its own version of the truth. The evidence prefs already own the gain state, so the seen state belongs beside it.

The obvious shortcut is to put the extra state into the existing dictionary, either as a second entry per ID or as a richer value than true. I rule out both. The bar shows the Count of that dictionary as the number of gained evidence, so extra entries would inflate the figure the player sees. A value other than a plain bool would also change what IsGain reads through GetBool, and it would change the format of data that players already have saved. A separate dictionary under its own key leaves the existing one exactly as it is.

The new key, UnseenEvidenceDic, goes at the end of the enum. I expect the base class builds its storage key from the enum member's name, but if it uses the numeric value instead, appending keeps the existing five members on the values they have now. Either way the current saves still resolve. The property around the new key is private, because callers should ask questions about evidence and not handle the raw dictionary. It follows the same Load and Save shape as the gain dictionary, with an empty dictionary as the default.

That default settles the upgrade case. A player in the middle of a story who already has evidence 12 has no unseen dictionary, so IsUnseen(12) returns false. The alternative, storing which evidence has been seen and treating everything else that is gained as new, would flag every old item at once after the update. Recording the unseen side means only evidence gained from now on is marked, which is the quieter and more truthful result.

Gain has to notice a first gain, so it reads the existing entry before overwriting it. If the entry was not true, the ID is also marked in the unseen dictionary. If it was already true, the gain dictionary is written as before and the unseen one is left alone. With this, Gain(12) on an empty state makes IsUnseen(12) true. After the item is marked seen, IsUnseen(12) is false while IsGain(12) is still true, and a second Gain(12) does not bring the marker back. Gain does not touch GainEvidenceCount. The bar's builder already raises that number itself, and raising it here too would count each pickup twice.

For a screen that shows a whole story I add CountUnseen and MarkSeen, both taking a sequence of IDs. IsUnseen loads the dictionary on every call, which is fine for one item, but the list versions load it once and loop. With 12 gained and unseen and 13 and 14 not gained, CountUnseen over 12, 13 and 14 gives 1, and after MarkSeen over the same three it gives 0. Taking IEnumerable of int accepts a list or an array, at the cost of one import. An ID repeated in the sequence is counted each time it appears, which I accept, since a story's evidence list should probably hold each ID once.

MarkSeen only changes entries that are currently unseen, setting them to false. IDs the player has not gained are skipped, so opening a bar does not fill the dictionary with entries for evidence nobody has. I set false instead of removing the entry because the indexer and GetBool are the operations this class already relies on for the dictionary. It does mean that the size of the unseen dictionary is not the number of unseen items, so a comment on the property says that an existing entry is not necessarily unseen.

ResetPrefs has to clear the new dictionary together with the gain dictionary. Several scenes call it when a story or a judgement is over. If the unseen entries survived, IsUnseen(12) could return true while IsGain(12) returns false, and a replayed story would start with markers on evidence the player has not picked up again. With both cleared, the first Gain(12) after a reset counts as a first gain and marks the item afresh.

Tests should pin down the first gain marking an item, a repeated gain after MarkSeen leaving it seen, and an ungained ID being neither counted nor marked. They should also check that MarkSeen leaves IsGain true and the Count of the gain dictionary unchanged, that a save holding only the old keys reports nothing unseen, and that a reset clears both. No screen draws a marker just because of this: the existing calls behave as they do now, and using the new answers in the bar is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LANNEZO.Core;
 
 /// <summary>
@@ -9,7 +10,8 @@
 		EvidenceDic,
 		GainEvidenceCount,
 		InitFlag,
-		CompleteFlag
+		CompleteFlag,
+		UnseenEvidenceDic
 	}
 	
 	/// <summary>
@@ -33,16 +35,37 @@
 	}
 
 	/// <summary>
+	/// 取得済みで未確認の証拠を管理する連想配列
+	/// </summary>
+	/// <value>The unseen evidence dictionary.</value>
+	private static VFJsonDictionary UnseenEvidenceDic {
+		// Gain stores true and MarkSeen stores false, so an existing entry is not necessarily
+		// unseen.
+		get{ return Load (EvidenceBarPrefsKey.UnseenEvidenceDic, new VFJsonDictionary ()); }
+		set { Save (EvidenceBarPrefsKey.UnseenEvidenceDic, value); }
+	}
+
+	/// <summary>
 	/// 証拠の取得フラグを立てる
 	/// </summary>
 	/// <param name="evidenceId">Evidence identifier.</param>
 	public static void Gain(int evidenceId) {
 		// JsonDictionary取得
 		VFJsonDictionary dic = EvidenceFlagDic;
+		string key = evidenceId.ToString();
+		// 初回取得かどうか
+		bool isFirstGain = !dic.GetBool(key, false);
 		// Dictionaryにキーを追加
-		dic[evidenceId.ToString()] = true;
+		dic[key] = true;
 		// key-valueを保存
 		EvidenceFlagDic = dic;
+
+		// Gaining the same evidence again must not make it unseen again.
+		if (isFirstGain) {
+			VFJsonDictionary unseenDic = UnseenEvidenceDic;
+			unseenDic[key] = true;
+			UnseenEvidenceDic = unseenDic;
+		}
 	}
 	
 	/// <summary>
@@ -54,6 +77,46 @@
 		// IDs are keyed by their decimal string, so 12 becomes "12". A missing key reads as not
 		// gained.
 		return EvidenceFlagDic.GetBool(evidenceId.ToString(), false);
+	}
+
+	/// <summary>
+	/// 取得後まだ確認していない証拠かどうか
+	/// </summary>
+	/// <returns><c>true</c>, if gained and not seen yet, <c>false</c> otherwise.</returns>
+	/// <param name="evidenceId">Evidence identifier.</param>
+	public static bool IsUnseen(int evidenceId) {
+		return UnseenEvidenceDic.GetBool(evidenceId.ToString(), false);
+	}
+
+	/// <summary>
+	/// 指定した証拠のうち未確認の数
+	/// </summary>
+	/// <returns>The number of unseen evidence.</returns>
+	/// <param name="evidenceIds">Evidence identifiers.</param>
+	public static int CountUnseen(IEnumerable<int> evidenceIds) {
+		VFJsonDictionary unseenDic = UnseenEvidenceDic;
+		int count = 0;
+		foreach (int evidenceId in evidenceIds) {
+			if (unseenDic.GetBool(evidenceId.ToString(), false)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 指定した証拠を確認済みにする
+	/// </summary>
+	/// <param name="evidenceIds">Evidence identifiers.</param>
+	public static void MarkSeen(IEnumerable<int> evidenceIds) {
+		VFJsonDictionary unseenDic = UnseenEvidenceDic;
+		foreach (int evidenceId in evidenceIds) {
+			string key = evidenceId.ToString();
+			if (unseenDic.GetBool(key, false)) {
+				unseenDic[key] = false;
+			}
+		}
+		UnseenEvidenceDic = unseenDic;
 	}
 
 	/// <summary>
@@ -88,6 +151,7 @@
 	public static void ResetPrefs() {
 		StoryId = 0;
 		EvidenceFlagDic = new VFJsonDictionary ();
+		UnseenEvidenceDic = new VFJsonDictionary ();
 		GainEvidenceCount = 0;
 		// Setting InitFlag to true makes the next bar record the current story ID and zero the
 		// count.
